The bullet fired when a shield ends has no reach of its own. Once launched it keeps its full size and damage however far it flies, and the class never brings the flight to a close, so a shot can strike enemies far from where the shield stood and stay active afterwards. Give it a limited, tunable reach: full strength at first, then a steady loss of size and damage, and an end at its maximum distance. A bullet that slows down short of that distance must still end. Launching should work exactly as it does now.

I start from what a launch does. SetBullet turns the absorbed share into a size between 1 and 5, stores one and a half times the absorbed amount as damage with a floor of 10, records startPos, sets isActivate and pushes the body with an impulse. From then on the bullet is live until something disables it, and OnDisable is where isActivate goes back to false and the velocity is zeroed.

The gap is what happens between those two moments. This class never decides that a flight is over. It saves the launch position, which is exactly what a range check needs, yet takes no distance from it. GetBulletDamage multiplies the stored damage by player.Damage and clamps negatives, so distance plays no part in the hit either. Unless some other component on the prefab disables the object, which I still have to check, a bullet that meets nothing flies on indefinitely.

Take a shield with 80 health that absorbed 40. The size is 3 and the stored damage is 60, and with a player multiplier of 1 an enemy 5 units away and an enemy 500 units away both take 60 from a bullet of size 3. That makes a short-range defensive move into an unlimited one, and a pooled object stays in use for the whole trip.

I want three phases: full strength, a weakening stretch, and an end. Two shares describe them well: weakenStart, the part of maxRange flown at full strength, and minStrength, what is left on arrival at maxRange. A single strength value drives both size and damage, so the player can see that a shrinking bullet also hits less hard. I leave knockback alone, because it is a separate serialized number that does not depend on the absorbed amount today.

With defaults of 25 for the range, 0.6 for the start of weakening and 0.5 for the minimum, weakening begins at 15 units. The same 40-of-80 shield still deals 60 at size 3 up to there. At 20 units it is halfway through the stretch, so strength is 0.75, the damage becomes 45 and the size 2.25. As it nears 25 units it approaches 30 damage and size 1.5, and then it ends.

The floor of 10 needs a decision. A shield that absorbed 4 launches with 10, and if I applied the floor after weakening, that weak shot would never fade while a strong one would. I keep the floor as a property of the launch and let the distance act on it, so this shot comes down towards 5 near the end. The comment beside the floor should say that it concerns the launch, otherwise it reads as a promise about every hit.

For ending the flight I use gameObject.SetActive(false). OnDisable already treats being disabled as the end of a launch, so the flag and the velocity are reset with no second cleanup path. Calling Destroy would be wrong, since ShieldBody fetches the bullet from ObjectPoolManager by name and expects to reuse it. The pool probably hands out inactive objects again, but I have to confirm that it needs no explicit return call.

A distance check alone has a hole. If the body has linear drag, or speed is set low, the bullet can come to rest before maxRange and hang there live. A time limit closes that, so maxFlightTime ends the flight after 5 seconds whatever the distance. I considered ending it when the velocity drops near zero, but the impulse only takes effect with the physics step, so such a test could kill a bullet that has just been launched.

The check belongs in FixedUpdate, because the bullet moves by physics and its size matters to its collider. Damage is worked out from the current distance at the moment of the hit instead of from a value saved in the previous step. A bullet may overshoot maxRange slightly within one physics step before the next check; InverseLerp clamps, so a hit there uses minStrength and never less. Changing the scale in flight can make the physics engine report a contact again, but each launch strikes an enemy at most once, so that costs nothing.

The size must always be computed from the launch size, not from the current localScale, or the shrinking would compound with every step. That is why launchScale is kept as its own field and SetBullet fills it. SetBullet writes the full size directly as well, since startPos is only refreshed further down and a strength taken at that point would be measured from the previous launch. A reused bullet therefore always starts at full size.

Odd settings should behave sensibly. With weakenStart at 1 the two bounds of InverseLerp coincide, it returns 0, and the bullet keeps full strength until it ends. With minStrength at 1 there is a range but no weakening. A maxRange of 0 ends the bullet on its first fixed step, which is a fair reading of no reach. An object that is placed without a call to SetBullet has isActivate false, so FixedUpdate leaves it alone. Prefabs saved before these fields exist pick up the initialisers, so the limits apply at once and the designers should check 25 units against the real speed.

The signature of SetBullet stays as it is, so ShieldBody's call with the absorbed amount, the default health and a direction needs nothing new. A play-mode test should pin down damage at 10, 20 and just under 25 units for the 40-of-80 shield, the matching sizes, and deactivation once 25 is reached. It should also hold a bullet still and see it end after 5 seconds, and relaunch a spent bullet to see full size, full damage and a fresh distance and clock.

@@ -3,6 +3,8 @@
  * SetBullet sets the size and damage from that amount, clears the list of past targets and
  * launches with an impulse. OnTriggerEnter2D strikes each enemy at most once per launch: it deals
  * damage, knocks the enemy back and raises the weapon-ability hit, damaged and killed events.
+ * The reach is limited: beyond the weakenStart share of maxRange the bullet steadily loses size
+ * and damage, and FixedUpdate deactivates it at maxRange or once maxFlightTime has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,18 @@
     [SerializeField] private float penetratingPower; // independent of the player's piercing power
     [SerializeField] private float knockBack;
 
+    [Header("Range Setting")]
+    [SerializeField] private float maxRange = 25f; // distance from the launch point at which the bullet ends
+    [SerializeField] private float maxFlightTime = 5f; // ends a bullet that slows down short of maxRange
+    [SerializeField, Range(0f, 1f)] private float weakenStart = 0.6f; // share of maxRange flown at full strength
+    [SerializeField, Range(0f, 1f)] private float minStrength = 0.5f; // share of size and damage left at maxRange
+
     private float damage;
     private float tempThroughEnemyCount; // number of passable enemies depending on penetration
 
-    private Vector3 startPos;
+    private Vector3 startPos; // launch point, from which the travelled distance is measured
+    private float launchTime;
+    private float launchScale; // size at launch, before any weakening
     
     private bool isActivate;
     private Vector3 direction;
@@ -45,6 +55,22 @@
     {
         isActivate = false;
         rigid2D.velocity = Vector2.zero;
+    }
+
+    private void FixedUpdate()
+    {
+        if (isActivate == false) { return; }
+
+        if (GetTravelledDistance() >= maxRange || Time.time - launchTime >= maxFlightTime)
+        {
+            // OnDisable closes the launch and stops the bullet.
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // Always taken from the launch size, so the shrinking does not compound step by step.
+        float scale = launchScale * GetStrength();
+        transform.localScale = new Vector3(scale, scale, scale);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -81,10 +107,29 @@
         }
     }
 
+    /// <summary>
+    /// Straight-line distance from the launch point.
+    /// </summary>
+    private float GetTravelledDistance()
+    {
+        return Vector2.Distance(startPos, transform.position);
+    }
+
+    /// <summary>
+    /// Share of the launch size and damage left at the current distance: 1 up to the weakenStart
+    /// share of maxRange, then falling evenly to minStrength at maxRange.
+    /// </summary>
+    private float GetStrength()
+    {
+        float progress = Mathf.InverseLerp(maxRange * weakenStart, maxRange, GetTravelledDistance());
+        return Mathf.Lerp(1, minStrength, progress);
+    }
+
     private float GetBulletDamage()
     {
-        // Player's damage multiplier applied, with negative results clamped to 0.
-        float actualDamage = damage * player.Damage;
+        // Player's damage multiplier and the strength left at this distance applied, with
+        // negative results clamped to 0.
+        float actualDamage = damage * player.Damage * GetStrength();
         actualDamage = actualDamage >= 0 ? actualDamage : 0;
         return actualDamage;
     }
@@ -93,19 +138,21 @@
     {
         direction = _dir;
 
-        // The absorbed share sets the size from 1 to 5; a shield that took half its health gives
-        // 3.
-        float scale = Mathf.Lerp(1, 5, _damagedAmount / _maxHealth);
-        transform.localScale = new Vector3(scale, scale, scale);
+        // The absorbed share sets the launch size from 1 to 5; a shield that took half its health
+        // gives 3.
+        launchScale = Mathf.Lerp(1, 5, _damagedAmount / _maxHealth);
+        transform.localScale = new Vector3(launchScale, launchScale, launchScale);
 
         // One and a half times the absorbed damage, with a floor of 10: 40 absorbed gives 60, and
-        // 4 gives 10.
+        // 4 gives 10. The floor holds at launch; weakening over distance can go below it.
         damage = _damagedAmount * 1.5f;
         damage = damage > 10 ? damage : 10;
 
         targets.Clear();
 
+        // Distance and flight time both count from here, also for a reused bullet.
         startPos = transform.position;
+        launchTime = Time.time;
         isActivate = true;
 
         // OnDisable zeroes the velocity, so a reused bullet starts this impulse from rest.
